When the top list for an NPC chain cannot be parsed, the request only signals a general error and hands back null. The reason is thrown away, so a caller cannot tell a malformed response from any other failure. Callers should be able to find out from the request why the list could not be read, including while they handle the error. Existing behaviour must stay as it is.

The getter deserializes the loader's raw data inside a try block, and the catch takes any Exception as ex. It never uses ex: it invokes Error with the request itself when someone is subscribed, then falls through to returning _rating, which is still null. The subscriber therefore receives only the request, and the reader of the list receives only null. Error is probably also raised by the base class for transport failures, so a handler has no way to know that the response arrived but did not parse.

I want to keep the caught exception on the request and expose it through a read-only property, RatingParseError. Letting the exception escape from the getter would break callers that rely on null plus Error. Changing what Error passes is not attractive either, because its signature probably belongs to the base class and is shared by other requests. A separate property leaves both paths alone, and whoever ignores it sees no difference. I keep the Exception object rather than just its message, because the type is often the most useful part: a JSON error and a null reference point to quite different mistakes.

The order inside the catch matters. The exception has to be stored before Error is invoked, otherwise a handler that looks at the property finds null or a stale value from an earlier attempt. Handlers also need a way to learn about the failure without going back to the list: _rating is still null at that point, so reading it from the handler would probably parse the same bad data and raise Error once more. For that reason the new property only returns the stored value and never starts parsing. The consequence is that it is null until the list has been read at least once, and its comment has to say so.

A failed read leaves _rating unset, so a later read can succeed. The stored exception must then be cleared, and I do that straight after the assignment of _rating, so a parsed list never sits beside an old error. Take raw data of "[]": today it gives an empty list and no Error, and it still does, with RatingParseError null. Take raw data of "null": the deserializer probably returns a null array, ToList throws ArgumentNullException, Error fires and the result is null. With the new lines the result and the event are the same, but RatingParseError holds that ArgumentNullException.

A test should pin down four things. With unparsable data, a handler attached to Error already sees a non-null RatingParseError, and the list still comes back as null. With valid data the property stays null. When a failed read is followed by a successful one, the property goes back to null. Reading the property before the list should return null and raise nothing.

@@ -27,6 +27,9 @@
         private readonly string[] _users;
 
         private List<NpcChainTopEntry> _rating;
+
+        // What the last read of RatingList failed with, null if it did not fail.
+        private Exception _ratingParseError;
 
         private RequestLoader _loader;
 
@@ -73,9 +76,13 @@
                 try 
                 {
                     _rating = JsonReader.Deserialize<NpcChainTopEntry[]>(_loader.RawData).ToList();
+                    _ratingParseError = null;
                 }
                 catch( Exception ex ) 
                 {
+                    // Stored before the event is raised, so that handlers can already read it.
+                    _ratingParseError = ex;
+
                     if( Error != null ) 
                     {
                         Error( this );
@@ -83,6 +90,19 @@
                 }
 
                 return _rating;
+            }
+        }
+
+        /// <summary>
+        /// The exception that made the last read of RatingList fail. It is null if RatingList has
+        /// not been read yet or has been parsed successfully. Reading this property never starts
+        /// parsing and never raises the Error event, so it is safe to use in an Error handler.
+        /// </summary>
+        public Exception RatingParseError
+        {
+            get
+            {
+                return _ratingParseError;
             }
         }
 
